When a guild creation reply has already been given a guild serial, gold amount or guild info and then one of the shared error setters is called, such as SetSystemError, the reply reports failure but still carries those values. A reply failed this way should look like a fresh one apart from its code. Replies whose ResultCode is assigned directly must keep their contents.

The constructor gives a new reply a Guild_SN of 0, a Gold of 0 and a newly created AccountGuildInfoData. The shared setters, from SetResultCodeToCannotFindGameDBDistributionData down to SetSystemError, each do one thing: assign ResultCode. Nothing ties the two together, so a reply that is filled in first and fails afterwards ends up contradicting itself. The code says the request failed, while the other members describe a guild and a gold balance that may never have been saved.

Take a reply where Guild_SN is set to 501 and Gold to 12000, and SetSystemError is called after that. Under the present lines it holds SYSTEM_ERROR together with 501, 12000 and whatever guild info was attached. Under the new lines it holds SYSTEM_ERROR with 0, 0 and a new, empty guild info object. A reply that fails before anything is filled in, say through SetResultCodeToInvalidPacketSequenceNo, has 0 and 0 either way, so the common early failures look the same as before.

I considered clearing inside the ResultCode property, since every failure passes through it, but that is the wrong place. The property is public and writable, so deserialization probably assigns it as well, and the outcome would then depend on the order of members in the JSON. It would also take away the choice from code that assigns a specific failure such as NOT_ENOUGH_GOLD itself and may want to send something along with it. The shared setters are different: they name general faults that say nothing about a guild, so no payload belongs with them. I route them through one private method that clears and then stores the code, and I let the constructor use the same clearing step so that the two definitions of an empty reply cannot drift apart.

The guild info has to be replaced by a new object, not emptied in place. The reply may hold a reference to an object that other code still uses, and wiping its fields would damage that. Replacing it also keeps the promise in the constructor's comment that the member is not null on a fresh or failed reply, so that comment moves along with the assignment. Order matters in one respect: values assigned after a shared setter has run stay on the reply, because clearing happens only at the moment of the call. The popup for guild creation applies the serial, guild info and gold in its SUCCEED case, so I expect no client to miss the cleared values, though any server code that reads them back after a shared error still has to be checked.

A test should fill all three members, call each of the eight shared setters in turn, and check the expected code, zero for both numbers, and a guild info object that is neither null nor the one assigned earlier. A second case should assign ResultCode directly to NOT_ENOUGH_GOLD on a filled reply and check that its contents survive. A third should confirm that a new reply still starts with zeros and a guild info object.

@@ -14,11 +14,28 @@
 		/// </summary>
 		public PKTGuildCreateResult() : base(34)
 		{
+			ClearGuildPayload();
+		}
+
+		/// <summary>
+		/// Puts everything but the result code back to the state of a fresh reply.
+		/// </summary>
+		private void ClearGuildPayload()
+		{
 			Guild_SN			= 0;
 			Gold				= 0;
-			// The guild info object is created here, so a fresh reply, including a failed one,
-			// never exposes null for it.
+			// A new object is created instead of emptying the old one, which other code may still
+			// hold. A fresh reply, or one failed by a shared error, never exposes null for it.
 			AccountGuildInfoData	= new Packet.Data.AccountGuildInfoData();
+		}
+
+		/// <summary>
+		/// Stores a shared error code and drops guild values filled in before the failure.
+		/// </summary>
+		private void SetSharedError(eResultCode code)
+		{
+			ClearGuildPayload();
+			this.ResultCode = code;
 		}
 
 		/// <summary>
@@ -140,42 +157,42 @@
 		{
 			// This enum has no separate game database code, so the shared "game DB distribution"
 			// setter stores the general CANNOT_FIND_DB_DISTRIBUTION_DATA (1).
-			this.ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+			SetSharedError(eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA);
 		}
 
 		public override void SetResultCodeToExpiredAuthKeyUpdateTime()
 		{
-			this.ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+			SetSharedError(eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
 		}
 
 		public override void SetResultCodeToInvalidAuthKey()
 		{
-			this.ResultCode = eResultCode.INVALID_AUTH_KEY;
+			SetSharedError(eResultCode.INVALID_AUTH_KEY);
 		}
 
 		public override void SetResultCodeToUnknown()
 		{
-			this.ResultCode = eResultCode.UNKNOWN;
+			SetSharedError(eResultCode.UNKNOWN);
 		}
 
 		public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
 		{
-			this.ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+			SetSharedError(eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
 		}
 
 		public override void SetResultCodeToInvalidResendResultPacketId()
 		{
-			this.ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+			SetSharedError(eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
 		}
 
 		public override void SetResultCodeToInvalidPacketSequenceNo()
 		{
-			this.ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+			SetSharedError(eResultCode.INVALID_PACKET_SEQUENCE_NO);
 		}
 
 		public override void SetSystemError()
 		{
-			this.ResultCode = eResultCode.SYSTEM_ERROR;
+			SetSharedError(eResultCode.SYSTEM_ERROR);
 		}
 
 		#endregion
